Windows opened from the main window are not tied to it. The console, about, documentation and tool windows stay on screen after the main window is closed, still working on an editor that is gone, and they can keep the program running. The update question and the configuration incompatibility dialog name no parent either, so they can end up behind the editor, and the update question does not stop work in it. Closing the main window should close the windows it opened, unless one of them objects, and both dialogs should appear on top of it and block it.

The main window opens other windows in two ways, and neither records who opened them. The menu handlers build a window, set its DataContext and call Show on it. The two dialogs, the incompatibility window and the update question, are shown without naming a parent. In every case the new window stands alone as far as the framework is concerned, although the user sees it as part of the editor.

For the modeless windows the consequence appears at closing time. ShowConsole_Click builds a console over the connections of the current configurations and then forgets it, since nothing keeps a reference or subscribes to an event. When the main window closes, nothing tells the console. Under the default WPF shutdown mode, which ends the application when the last window closes, one forgotten about box is enough to keep the process alive. I infer that the application uses that default and it still has to be checked, but leaving stray windows behind is wrong in either mode.

A concrete case makes this plain. With one console, the about window and the documentation window open, closing the main window under the present lines leaves all three on screen. The console still holds its array of connections. Under the new lines each of the three gets a Close call as the main window raises Closed, and if none of them objects, none is left.

The obvious tool is the Owner property, because WPF closes owned windows with their owner. I do not want it for the modeless windows, for two reasons. An owned window always stays above its owner, so a console or documentation window could no longer go behind the editor, which users can do today. Also, when an owner closes, WPF closes its owned windows without letting them veto through Closing, and a tool window with unsaved work should keep that chance.

So I want one small helper, ShowCompanionWindow, that ties lifetimes and leaves stacking alone. It subscribes a handler to the main window's Closed event that calls Close on the companion, and then shows the companion. Going through the ordinary Close call means the companion's own Closing handlers still run. If one of them refuses, that window stays open, which I accept as the companion's own decision and not something the main window should override.

The helper must also clean up in the other direction. A user may open and close the console many times in one session, and each subscription captures its window. Without unhooking, every closed console would stay reachable from the main window until the end. The companion's Closed event therefore removes the subscription again. This also happens while the main window is raising its own Closed event, which is safe, because a multicast delegate is immutable and the list being walked does not change underneath the walk.

I considered a list of open windows kept in a field and walked when the main window closes. It would work, but it needs a copy before iterating, an extra import and a second place that knows about companions. The event subscription holds the same information in one method. All five modeless windows go through that method, so a window added later has one clear way to be opened.

The update question has a related fault. HandleUpdateCheckSuccessfull calls MessageBox.Show directly, with no owner and no dispatcher call. The method handles the result of a background check, so it probably runs on a pool thread. There, a box without an owner has no active window to attach to, so it does not block the editor and can sit behind it unnoticed.

The fix is to put the question on the UI thread and pass the main window as owner. ConfirmUpdate does this and returns a bool. I use the generic Dispatcher.Invoke, so the caller simply waits for the answer. Only the question moves. The call to Update stays in HandleUpdateCheckSuccessfull and runs on whatever thread it runs on today, because I do not know how long it takes and would not want it to freeze the window.

Take a result of true with CanUpdate also returning true. Today the box opens on the calling thread with no parent, and Yes leads to Update. With the new lines the same text, caption and buttons appear over the main window, which takes no input until the box is answered. Yes still leads to Update, and No or closing the box still leads to nothing. With a result of false, neither version shows anything.

Start-up timing deserves some care. A quick check can finish while the window is still being built. At the default priority, the question could open before the first layout and rendering, over an empty frame. Invoking at the Loaded priority lets that work finish first. If the main window has no handle when the question comes up, MessageBox.Show receives an empty owner handle and falls back to an ownerless box, so the question is still asked.

The incompatibility dialog already goes through Dispatcher.Invoke, so its thread is right and only the parent is missing. Without an Owner, ShowDialog falls back to whichever window of the application is active. When another application is in front, there is none, and the dialog can be lost behind the editor it has disabled. Here Owner is the right tool, because a modal dialog should sit above its parent. The Owner setter throws if the parent has not been shown or is already closed, however, and the event may arrive at such a moment. I therefore set Owner only when PresentationSource.FromVisual finds a source for the main window, and otherwise show the dialog without one, as happens today.

Users will notice two intended differences. The editor no longer accepts input while the update question is open, and closing the editor takes the console, about, documentation and tool windows with it. The view models each window receives stay as they are, and each menu click still opens a new window. Both tool windows should get a look to see whether they ask about unsaved work on closing, since they are now closed from outside.

A test should open several companions, close one by hand, then close the main window and check that the rest are closed and that nothing is thrown for the one already gone. A second test should use a companion whose Closing handler cancels and check that it survives. For the dialogs, I would raise the incompatibility event once before the main window is shown and once after, expecting no owner the first time and the main window as owner the second. The update question is best checked by hand, by confirming that the editor ignores clicks until it is answered.

@@ -5,7 +5,8 @@
  * fed from the configuration explorer's current configurations. They also toggle overlays such as
  * the configuration chooser, which dims and disables the content and side bar while shown. Custom
  * title-bar buttons set WindowState, and the state-change handler keeps the maximize and restore
- * buttons in step.
+ * buttons in step. Windows opened modelessly from here are closed together with this window, and
+ * the dialogs raised by background work open on the UI thread with this window as their owner.
  */
 namespace IxvoNix
 {
@@ -107,13 +108,26 @@
             // modal window closes, so the event can be raised from any thread.
             this.Dispatcher.Invoke(() =>
             {
-                new ConfigurationIncompatibilityWindow { DataContext = e }.ShowDialog();
+                var dialog = new ConfigurationIncompatibilityWindow { DataContext = e };
+
+                // Owner keeps the dialog above this window even when the application is in the
+                // background. The setter throws for a window that has not been shown yet or is
+                // already closed; such a window has no presentation source, and the dialog is then
+                // shown without an owner.
+                if (PresentationSource.FromVisual(this) != null)
+                {
+                    dialog.Owner = this;
+                }
+
+                dialog.ShowDialog();
             });
         }
 
         /// <summary>
         /// Receives the update check's result and does nothing when no update is available. When an
-        /// update exists but CanUpdate is false, it only logs an error.
+        /// update exists but CanUpdate is false, it only logs an error. It runs on the worker
+        /// thread that finished the check, and so does Update; only the question to the user is
+        /// moved to the UI thread.
         /// </summary>
         private void HandleUpdateCheckSuccessfull(bool isUpdateAvailable)
         {
@@ -121,8 +135,8 @@
             {
                 if (_updateChecker.CanUpdate())
                 {
-                    // Only a Yes answer in the yes/no message box starts the update.
-                    if (MessageBox.Show("Aktualizacja jest dostępna, czy chcesz ją zainstalować?", "IxvoNix: Aktualizacja", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    // Only a Yes answer starts the update.
+                    if (ConfirmUpdate())
                     {
                         _updateChecker.Update();
                     }
@@ -132,6 +146,30 @@
                     Reporter.LogError("There is update available, but AutoUpdater is missing", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the available update should be installed. It can be called from any thread:
+        /// the message box opens on the UI thread, owned by this window, and the caller waits for
+        /// the answer.
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmUpdate()
+        {
+            // Loaded priority comes after layout and rendering, so a check that finishes during
+            // start-up does not put the question over a window that is still empty.
+            return this.Dispatcher.Invoke(
+                () =>
+                {
+                    var answer = MessageBox.Show(
+                        this,
+                        "Aktualizacja jest dostępna, czy chcesz ją zainstalować?",
+                        "IxvoNix: Aktualizacja",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    return answer == MessageBoxResult.Yes;
+                },
+                System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void ShowConsole_Click(object sender, RoutedEventArgs e)
@@ -140,26 +178,46 @@
             // connection once; for example, three configurations on two connections give a
             // two-element array.
             var array = _mainViewModel.ConfigurationExplorerViewModel.CurrentConfigurations.Select(x => x.ConfObj.Connection).Distinct().ToArray();
-            // Show is modeless, so several console windows can be open at once.
-            new IxvoNix.WPF.Views.ConsoleWindow
+            // Companion windows are modeless, so several console windows can be open at once.
+            ShowCompanionWindow(new IxvoNix.WPF.Views.ConsoleWindow
             {
                 DataContext = new IxvoNix.ViewModels.Concrete.Service.ConsoleWindowViewModel(array)
-            }.Show();
+            });
         }
 
         private void ShowAboutAppWindowClick(object sender, RoutedEventArgs e)
         {
-            var contextWindw = new AboutWindow();
-            contextWindw.DataContext = new AboutAppViewModel();
-            contextWindw.Show();
+            ShowCompanionWindow(new AboutWindow
+            {
+                DataContext = new AboutAppViewModel()
+            });
         }
 
         private void ShowAppDocumentationWindowClick(object sender, RoutedEventArgs e)
         {
-            var contextWindw = new AppDocumentationView();
-            contextWindw.DataContext = new AppDocumentationViewModel();
-
-            contextWindw.Show();
+            ShowCompanionWindow(new AppDocumentationView
+            {
+                DataContext = new AppDocumentationViewModel()
+            });
+        }
+
+        /// <summary>
+        /// Shows a modeless window that is closed when this window closes. Owner is left unset on
+        /// purpose: an owned window always stays above its owner, and its Closing event cannot
+        /// stop it from being closed together with the owner.
+        /// </summary>
+        /// <param name="window">Window to show.</param>
+        private void ShowCompanionWindow(Window window)
+        {
+            // Close is the ordinary request, so a companion can still refuse it in its own Closing
+            // handler.
+            EventHandler closeWithMainWindow = (sender, e) => window.Close();
+            this.Closed += closeWithMainWindow;
+
+            // Without this, every companion closed earlier would stay referenced by this window.
+            window.Closed += (sender, e) => this.Closed -= closeWithMainWindow;
+
+            window.Show();
         }
 
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
@@ -324,10 +382,10 @@
 
         private void BelrotoOpenMenu_Click(object sender, RoutedEventArgs args)
         {
-            new BelrotoMainWindow
+            ShowCompanionWindow(new BelrotoMainWindow
             {
                 DataContext = new BelrotoViewModel()
-            }.Show();
+            });
         }
 
         private void ShowConfigurationChooser()
@@ -380,10 +438,10 @@
             IxvoNix.Logic.LogicConfiguratorMainViewModel mainViewModel = new IxvoNix.Logic.LogicConfiguratorMainViewModel((
                 from x in _mainViewModel.ConfigurationExplorerViewModel.CurrentConfigurations.OfType<IManagesPlc>()
                  select x).FirstOrDefault());
-            new LogicConfiguratorMainWindow
+            ShowCompanionWindow(new LogicConfiguratorMainWindow
             {
                 DataContext = mainViewModel
-            }.Show();
+            });
         }
     }
 }
